When the fade-out or the final open step ends, the pawn and its shadow are left on whatever frame happened to be drawn last, not on the step's end state. Depending on the frame rate, the pawn can stay faintly visible, slightly under its full lift or slightly under its final size once the callback runs. Both runs should finish exactly at their end state, as the jump and bounce steps already do.

FadeOutAnimation advances its timer, and while the timer is below fadeOutAnimationTime it draws a frame with rate = sin(90° · t/T). Once the timer passes the limit, the else branch only resets the timer, clears the flag and calls fadeEnd. Its own comment says this openly: the sprites keep the last alpha that was drawn. OpenPawnAnim04 has the same shape. It grows the pawn from 1.0 to 1.4 and fades the pawn and shadow with 1 − rate. When the timer runs out, it resets the state, clears isOpenPawnAnimation and calls openEnd, without writing a final scale or colour. In both runs the last drawn frame falls short of rate 1, so the end state is never reached.

Here is an example with a steady deltaTime of 0.03 s. The fade draws at 0.03, 0.06 … 0.18, and the next frame reaches 0.21 and takes the else branch. The last drawn frame has rate = sin(81°) ≈ 0.988. That leaves the pawn and shadow at alpha ≈ 0.012, the pawn lifted about 79.0 units instead of 80, and the shadow at scale ≈ 0.012 instead of zero. OpenPawnAnim04 starts from timer 0 after OpenPawnAnim03 hands over, so it follows the same sequence. The pawn ends at scale ≈ 1.395 and alpha ≈ 0.012 when openEnd fires. At lower or uneven frame rates the gap grows: a last frame at 0.167 s of 0.2 leaves alpha near 0.034. The caller of PlayOpen probably moves on to the result display at openEnd, so a pawn that is still faintly visible at that point is a real leftover, not just a rounding matter.

The file already has a pattern for this. PawnJumpAnimation, PawnAnim01 to PawnAnim06 and OpenPawnAnim01 all write their exact end values in the else branch before advancing, and the jump even explains it: the last frame that was drawn stops short. I follow that pattern here rather than clamping the timer or forcing one extra frame at rate 1. Snapping in the else branch keeps the timing unchanged, including the frame on which the callback fires, and only corrects the values left behind.

For the fade, the end state is the pawn at pawnEndPos plus 80 in y, pawn and shadow colour white with alpha 0, and shadow scale zero. For OpenPawnAnim04 it is pawn scale 1.4 and pawn and shadow alpha 0. The snapping happens before the flags are cleared and the callbacks run, so fadeEnd and openEnd see the final state. The outdated comment in the fade's else branch has to go. No caller-facing signature changes. Play and PlayOpen already reset colour when they start, so forcing alpha to zero does not affect a later run. One difference a caller can observe is that the pawn is now fully transparent when the callbacks fire.

A test should drive each run with a delta that never lands on the limit, such as 0.03 s against 0.2 s. It should check that when fadeEnd fires the pawn's y is exactly pawnEndPos.y + 80, both alphas are 0 and the shadow scale is zero. For openEnd, it should check scale 1.4 and both alphas 0.

@@ -378,7 +378,12 @@
         }
         else
         {
-            // The sprites keep the last alpha that was drawn; nothing restores them here.
+            // Snaps to the end state, since the last frame that was drawn stops short of it: the
+            // pawn fully lifted and both sprites fully faded, with the shadow shrunk to zero.
+            pawnObj.transform.localPosition = new Vector3(pawnEndPos.x, pawnEndPos.y + 80.0f, pawnEndPos.z);
+            pawnSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            shadowSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            shadowSprite.scale = Vector3.zero;
             fadeOutAnimationTimer = 0.0f;
             isFadeOutAnimation = false;
 
@@ -606,6 +611,12 @@
             pawnAnimationTimer = 0.0f;
             pawnAnimState = 0;
 
+            // Snaps to full size and full transparency, since the last frame that was drawn stops
+            // short of them.
+            pawnObj.transform.localScale = Vector3.one * 1.4f;
+            pawnSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            shadowSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
             // The flag is cleared and the state reset before openEnd runs.
             isOpenPawnAnimation = false;
 
